The standard context menu can only be added whole. Code that wants just some of it, say zooming and refresh for a simple viewer layout, has to build those items by hand, repeating the commands, flyouts and separators that already exist here. It should be possible to ask for any combination of the standard groups and get them in their usual order, with a separator between neighbouring groups and none at either end. Adding the whole standard menu must keep working exactly as it does today, with the same items, order and separators.

AddDefaultItems takes a collection and nothing else, then adds every standard item in one straight run. Its comment describes the result as six groups: selection and pan, zoom, measure and buffer, refresh, print and view options, help and about. In the code those groups exist only as stretches of Add calls with a WebLayoutSeparatorItem between them. Nothing lets a caller name one of them, so the choice is the full menu or a hand-made copy of part of it.

The separators are what make this more than a matter of skipping calls. There are five, each added unconditionally between two stretches. If I merely made the stretches optional and left the separators alone, a menu without measure and buffer would show two separators in a row, and a menu without help and about would end on one. The separator has to depend on what has already been added, so that rule needs a single home.

I describe the choice with a flags enum nested in WebLayoutContextMenu, one bit per group plus None and All. The groups are a property of this particular menu, so they belong beside the method that builds it. Flags suit a free combination better than six boolean parameters, which would be unreadable at a call site. I name the members after their full contents, such as SelectAndPan and MeasureAndBuffer, because a bare Selection would leave it unclear where Pan goes. The attribute needs the System namespace imported.

The selection goes into a second AddDefaultItems that takes the collection and the groups. The existing one keeps its signature and passes All. As far as I know, the places that fill a new web layout's context menu and offer default items in the control editor both use the one-argument form, so they compile unchanged and get the full menu. An optional parameter would look shorter, but it would alter the compiled signature, and nothing else here uses one.

Each stretch of Add calls becomes a small private method of its own. The separator calls are the natural seams, so the item calls stay in the order and form they have now. The alternative is to keep one method and wrap each stretch in a condition, which pushes both flyouts a level deeper and mixes the choice of groups with the construction of items. With separate methods the overload reads as a table: six conditions, top to bottom, in menu order.

The separator rule goes into BeginGroup. It returns false when the group's bit is not set, and it touches nothing in that case. When the bit is set and an earlier group has been added in this call, it adds a separator first; then it records that something has been added and returns true. Since the separator is only ever written immediately ahead of a wanted group, it can never come last, and since the flag starts as false it can never come before the first.

Take Zoom combined with Refresh. Under the present lines there is no way to ask for it: the only call gives all six groups and their five separators. Under the new lines the select and pan test fails and adds nothing. Zoom passes with nothing before it, so ZoomRectangle, ZoomIn, ZoomOut and the zoom flyout go in without a leading separator. Measure and buffer is skipped, Refresh passes and gets one separator in front of it, and the last two groups are skipped. The menu has one separator in the right place.

Now take Refresh combined with HelpAndAbout, whose value is 8 | 32, or 40. The tests against 1, 2, 4 and 16 all give zero, and those against 8 and 32 do not. The collection receives Refresh, a separator, the help command and About: four entries. With All, every test passes, the first group gets no separator and the other five get one each, which gives the same five separators in the same positions as today. The order in which a caller combines the flags has no influence, because the overload fixes the order of the tests.

At the edges, None adds nothing at all, not even a separator, and bits outside the defined groups are ignored because each test looks at one bit only. A collection that already holds items is treated as it is now: the first group follows directly on whatever is there. It might look nicer to separate the new items from the old ones, but that would change what the one-argument call produces, and the request is for that to stay put. BeginGroup therefore tracks only what the current call has added.

One comment needs attention. The zoom flyout is introduced as a second flyout, which is true of the full menu, where the select flyout comes first. When zoom is requested without selection, it is the only one. I reword it to describe the flyout by its contents alone. The summary on the one-argument method still describes its result correctly, so it stays, and the new overload gets its own summary covering the order and the separators.

Tests should pin the one-argument call first: the same items in the same order with five separators. After that I want each group alone giving no separator, a non-adjacent pair such as Zoom and Refresh giving exactly one between them, and None leaving the collection untouched. A case that starts with an item already present should confirm that no separator appears in front of the first added group. Since All is written out as a union of the groups, the comparison with the one-argument result also catches a group that is left out of it.

@@ -5,6 +5,7 @@
  * SetXMLObject first and then refills the items when the object is a ContextMenuType.
  * AddDefaultItems builds the standard menu into any collection passed to it.
  */
+using System;
 using System.Text;
 
 namespace Autodesk.MisaLor.Studio.UI.WebLayoutEditor
@@ -25,6 +26,22 @@
         public WebLayoutUIItemCollection MenuItems
         {
             get { return this.menuItems; }
+        }
+
+        /// <summary>
+        /// The groups of the standard menu, in the order in which AddDefaultItems adds them.
+        /// </summary>
+        [Flags]
+        public enum DefaultGroups
+        {
+            None = 0,
+            SelectAndPan = 1,
+            Zoom = 2,
+            MeasureAndBuffer = 4,
+            Refresh = 8,
+            PrintAndViewOptions = 16,
+            HelpAndAbout = 32,
+            All = SelectAndPan | Zoom | MeasureAndBuffer | Refresh | PrintAndViewOptions | HelpAndAbout
         }
 
         #region IXMLObject Members
@@ -70,6 +87,42 @@
         /// </summary>
         public static void AddDefaultItems(WebLayoutUIItemCollection collection)
         {
+            AddDefaultItems(collection, DefaultGroups.All);
+        }
+
+        /// <summary>
+        /// Appends only the given groups, always in the standard order and without clearing the
+        /// collection first. Separators are added between the groups, not before or after them.
+        /// </summary>
+        public static void AddDefaultItems(WebLayoutUIItemCollection collection, DefaultGroups groups)
+        {
+            bool anyAdded = false;
+            if (BeginGroup(collection, groups, DefaultGroups.SelectAndPan, ref anyAdded)) AddSelectAndPan(collection);
+            if (BeginGroup(collection, groups, DefaultGroups.Zoom, ref anyAdded)) AddZoom(collection);
+            if (BeginGroup(collection, groups, DefaultGroups.MeasureAndBuffer, ref anyAdded)) AddMeasureAndBuffer(collection);
+            if (BeginGroup(collection, groups, DefaultGroups.Refresh, ref anyAdded)) AddRefresh(collection);
+            if (BeginGroup(collection, groups, DefaultGroups.PrintAndViewOptions, ref anyAdded)) AddPrintAndViewOptions(collection);
+            if (BeginGroup(collection, groups, DefaultGroups.HelpAndAbout, ref anyAdded)) AddHelpAndAbout(collection);
+        }
+
+        // Returns whether the group is wanted. A wanted group gets a separator in front of it when
+        // the same call has already added an earlier group.
+        private static bool BeginGroup(WebLayoutUIItemCollection collection, DefaultGroups groups, DefaultGroups group, ref bool anyAdded)
+        {
+            if ((groups & group) == 0)
+            {
+                return false;
+            }
+            if (anyAdded)
+            {
+                collection.Add(new WebLayoutSeparatorItem());
+            }
+            anyAdded = true;
+            return true;
+        }
+
+        private static void AddSelectAndPan(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.Select));
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.ClearSelection));
             WebLayoutFlyoutItem miSelect = new WebLayoutFlyoutItem();
@@ -81,11 +134,14 @@
             miSelect.SubItems.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.SelectPolygon));
             miSelect.SubItems.Add(new WebLayoutCommandItem(new WebLayoutSelectWithinCommand()));
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.Pan));
-            collection.Add(new WebLayoutSeparatorItem());
+        }
+
+        private static void AddZoom(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.ZoomRectangle));
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.ZoomIn));
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.ZoomOut));
-            // A second flyout holds the view-history and fit commands: previous, next, fit to
+            // The zoom flyout holds the view-history and fit commands: previous, next, fit to
             // window, restore and zoom to selection.
             WebLayoutFlyoutItem miZoom = new WebLayoutFlyoutItem();
             miZoom.Label = LocalizedStrings.GetString("WebLayout.ZoomFlyout.Name");
@@ -95,15 +151,27 @@
             miZoom.SubItems.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.FitToWindow));
             miZoom.SubItems.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.RestoreView));
             miZoom.SubItems.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.ZoomToSelection));
-            collection.Add(new WebLayoutSeparatorItem());
+        }
+
+        private static void AddMeasureAndBuffer(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(new WebLayoutMeasureCommand()));
             collection.Add(new WebLayoutCommandItem(new WebLayoutBufferCommand()));
-            collection.Add(new WebLayoutSeparatorItem());
+        }
+
+        private static void AddRefresh(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.Refresh));
-            collection.Add(new WebLayoutSeparatorItem());
+        }
+
+        private static void AddPrintAndViewOptions(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(new WebLayoutGetPrintablePageCommand()));
             collection.Add(new WebLayoutCommandItem(new WebLayoutViewOptionsCommand()));
-            collection.Add(new WebLayoutSeparatorItem());
+        }
+
+        private static void AddHelpAndAbout(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(new WebLayoutHelpCommand()));
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.About));
         }
